The ticket client is uneven for calls that return data. Creating a ticket can only be awaited, and reading a ticket's audit trail can only be done by blocking, so blocking code cannot open a ticket cleanly and async code must hold a thread to read history. Each data-returning call also repeats its own success check before handing back the result, which is easy to get wrong when another is added. Offer both forms for both operations, named the way the class already names such pairs, and have all data-returning calls treat failure identically. Existing signatures, routes, request bodies, results and service exceptions must stay as they are.

The calls I care about here are the ones that give something back: ticket creation, the two excel reports, the team config upload, the allowed statuses, time entries, the company lookup by domain and the audit trail. Each posts to its own route, looks at IsSuccess, throws whatever GetException returns on failure, and otherwise returns Data. That sequence is correct everywhere it appears, but it is written out by hand in every one of these methods.

The pairing is where the gap shows. Most of these operations exist twice, once as a plain method that goes through AsyncHelpers.RunSync and once as an Async method that awaits. Creating a ticket exists only as CreateTicketAsync, and the audit trail exists only as GetTicketAuditTrail, which runs through RunSync and so holds its thread until the whole trail is there. The two holes are mirror images, and nothing in either request explains them: both are ordinary posts that return data, exactly like their neighbours.

A blocking caller that wants to open a ticket today has to bring its own way of waiting on CreateTicketAsync. If it reaches for Result on the task, a failure arrives wrapped in an AggregateException, and under a synchronization context that can also deadlock. An async caller that wants the audit trail has the opposite problem: it ties up a thread for a network call that could simply be awaited. Both are avoidable, because the class already knows how to do each form.

I could close the gap by copying the block two more times. That works, but it adds two more places where someone can forget the check, and the consequence is nasty: for an int result, reading Data after a failure could look like a ticket numbered 0. The existing comment in CreateTicketAsync warns about precisely that. I would rather have the rule stand once for the blocking form and once for the awaited form, and let each public method state only its route and its body.

So I want two private generic methods, RequestData and RequestDataAsync, each taking a route and a body. The first sends through RunSync and the second awaits; after that they are the same: throw the response's exception if it is not a success, return Data if it is. The public methods become a single return around them. Since the public signatures do not move, code that compiles against the class keeps compiling.

The tempting shortcut is to make every blocking method run its Async twin through RunSync, which would put route and body in one place too. I am not doing that. Today the blocking methods throw the service's exception after RunSync has returned, outside it. If the Async twin threw instead, the exception would have to travel through RunSync, and helpers of that kind often wrap what they catch. Callers that catch a specific type could then stop matching. Keeping the check after RunSync avoids having to depend on how it reports errors.

The price is that route and body are still stated in both overloads. For the bare values and empty bodies that is a small risk. For ticket creation and time entries it matters more, because the property names of the anonymous object are the field names the service receives. CreateTicket therefore uses the same five names as CreateTicketAsync, contactFirstName, contactLastName, contactEmail, subject and description, and I keep the comment that explains why renaming a parameter is not harmless.

The body parameter on the shared methods is typed object, and the response type stays a type parameter. That matches how the data calls send already, with object as the request type argument, so an int ticket id is boxed as before, a byte array goes out as the whole body as before, and an empty anonymous object still gives the report requests a payload. The type parameter carries no constraint, which it cannot have, since int, bool, string, arrays and IEnumerable all pass through it.

Take AddTimeEntry where the service answers successfully with 77. At present the method gets the response, sees IsSuccess is true and returns 77; afterwards RequestData does the same steps and AddTimeEntry returns 77. If the service refuses, the present method throws the object from GetException, and the new path throws that same object from one frame deeper. The only difference is the extra frame in the stack trace, which no sensible caller depends on.

For creation, suppose the service assigns ticket 1042. CreateTicketAsync yields 1042 today and still does. A blocking caller has no method to call now; with CreateTicket it gets 1042 directly, and on failure it gets the response's exception rather than an aggregate or a 0. For the audit trail of ticket 1042, GetTicketAuditTrail keeps returning the sequence as received, and GetTicketAuditTrailAsync produces the same sequence for the same bare id without blocking.

A few results need care because they look like failures and are not. SetCompanyTeamsExcelReport can return false on a successful response, meaning the sheet was not applied, and that has to come back as false rather than turn into an exception. GetCompanyByDomain may return null when the service sends no company. The shared methods therefore test IsSuccess only and never inspect Data. I keep the comments on both methods, because the distinction is about those operations and does not belong in generic code.

Some comments have to move with the code. The one explaining that Data is read only after a success now belongs on the shared methods. The one on the blocking template report describes RunSync as if it were called right there, so I reword it to say that the call holds its caller, while keeping the warning that both overloads need the same endpoint string, including its odd spelling. That spelling is part of the route and must not be tidied up.

The server side needs nothing. The web service controller is prefixed with esBotService and the routes I send are the literals in use now, so the two new methods reach endpoints that their counterparts already use. The bot controller in the web portal builds the client with its parameterless constructor, which is not involved. I deliberately leave the calls that return nothing alone: they use a send without a response type and have no value that could be mistaken for a result, so folding them in would widen the work without helping these two gaps.

Tests should pin the pairs against each other. With a fake transport, each blocking and awaited pair should produce the same route and the same body, and creation should be checked field by field. A failed response should surface the very exception the response supplies, from both forms, and a successful false or null should be returned untouched. One more check is worth having: awaiting GetTicketAuditTrailAsync against a response that has not completed should give back an unfinished task instead of holding the thread, since that is the whole reason for adding it.

@@ -14,18 +14,22 @@
         /// Else if contact name exists on ticket; it will be created under existing contact.
         /// Else will be assigned to company default.
         /// </summary>
-        public async System.Threading.Tasks.Task<int> CreateTicketAsync(string contactFirstName, string contactLastName, string contactEmail, string subject, string description)
+        public int CreateTicket(string contactFirstName, string contactLastName, string contactEmail, string subject, string description)
         {
             // The anonymous object's property names become the request's field names, so renaming
             // a parameter here changes what the service receives, even if the C# still compiles.
-            var response = await SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esBotService/CreateTicket"), new { contactFirstName, contactLastName, contactEmail, subject, description });
-            // On failure the response's own exception is thrown, and Data is read only after a
-            // success, so callers never get a default 0 as if it were a ticket number.
-            if (!response.IsSuccess)
-                throw response.GetException();
-
-            // The ticket number assigned by the service, as sent back in the response body.
-            return response.Data;
+            // The result is the ticket number assigned by the service.
+            return RequestData<int>("esBotService/CreateTicket", new { contactFirstName, contactLastName, contactEmail, subject, description });
+        }
+
+        /// <summary>
+        /// Create a ticket without blocking the calling thread.
+        /// Company, contact and new lead matching is the same as for the blocking overload.
+        /// </summary>
+        public async System.Threading.Tasks.Task<int> CreateTicketAsync(string contactFirstName, string contactLastName, string contactEmail, string subject, string description)
+        {
+            // Keep the route and field names in step with the sync overload.
+            return await RequestDataAsync<int>("esBotService/CreateTicket", new { contactFirstName, contactLastName, contactEmail, subject, description });
         }
 
         /// <summary>
@@ -33,16 +37,10 @@
         /// </summary>
         public byte[] GetAllSeriveTicketTemplatesExcelReport()
         {
-            // RunSync blocks the calling thread until the POST completes, so this wrapper gives
-            // the same result as the async overload but holds the caller meanwhile. Both overloads
-            // must keep the same endpoint string, including its spelling, or they will reach
-            // different routes.
-            var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("esBotService/GetAllSeriveTicketTemplatesExcelReport"), new { }));
-
-            if (!response.IsSuccess)
-                throw response.GetException();
-
-            return response.Data;
+            // Gives the same result as the async overload but holds the caller meanwhile. Both
+            // overloads must keep the same endpoint string, including its spelling, or they will
+            // reach different routes.
+            return RequestData<byte[]>("esBotService/GetAllSeriveTicketTemplatesExcelReport", new { });
         }
 
         /// <summary>
@@ -52,12 +50,7 @@
         {
             // An empty anonymous object is still sent as the body, so the request always has a
             // payload even though this report takes no inputs.
-            var response = await SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("esBotService/GetAllSeriveTicketTemplatesExcelReport"), new { });
-
-            if (!response.IsSuccess)
-                throw response.GetException();
-
-            return response.Data;
+            return await RequestDataAsync<byte[]>("esBotService/GetAllSeriveTicketTemplatesExcelReport", new { });
         }
 
         /// <summary>
@@ -66,12 +59,7 @@
         public byte[] GetCompanyTeamsExcelReport()
         {
             // Blocks on the same request the async overload sends, with an empty body.
-            var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("esBotService/GetCompanyTeamsExcelReport"), new { }));
-
-            if (!response.IsSuccess)
-                throw response.GetException();
-
-            return response.Data;
+            return RequestData<byte[]>("esBotService/GetCompanyTeamsExcelReport", new { });
         }
 
         /// <summary>
@@ -80,12 +68,7 @@
         public async System.Threading.Tasks.Task<byte[]> GetCompanyTeamsExcelReportAsync()
         {
             // An empty body is sent because the report is selected by the route alone.
-            var response = await SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("esBotService/GetCompanyTeamsExcelReport"), new { });
-
-            if (!response.IsSuccess)
-                throw response.GetException();
-
-            return response.Data;
+            return await RequestDataAsync<byte[]>("esBotService/GetCompanyTeamsExcelReport", new { });
         }
 
         /// <summary>
@@ -95,14 +78,9 @@
         {
             // The raw byte array is posted as the whole body rather than wrapped in a named field.
             // The sync and async overloads must keep the same body shape.
-            var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esBotService/SetCompanyTeamsExcelReport"), excelReport));
-
-            // A failed upload throws here, so a false return means the service answered
-            // successfully but reported the sheet as not applied.
-            if (!response.IsSuccess)
-                throw response.GetException();
-
-            return response.Data;
+            // A failed upload throws, so a false return means the service answered successfully
+            // but reported the sheet as not applied.
+            return RequestData<bool>("esBotService/SetCompanyTeamsExcelReport", excelReport);
         }
 
         /// <summary>
@@ -111,12 +89,7 @@
         public async System.Threading.Tasks.Task<bool> SetCompanyTeamsExcelReportAsync(byte[] excelReport)
         {
             // The byte array alone is the request body, with no field name around it.
-            var response = await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esBotService/SetCompanyTeamsExcelReport"), excelReport);
-
-            if (!response.IsSuccess)
-                throw response.GetException();
-
-            return response.Data;
+            return await RequestDataAsync<bool>("esBotService/SetCompanyTeamsExcelReport", excelReport);
         }
 
         /// <summary>
@@ -126,14 +99,9 @@
         {
             // The bare ticketId is posted as the body, not an object with a ticketId field. The
             // same holds for the other single-value calls in this class.
-            var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<string[], object>(EnviromentHelper.GetUri("esBotService/GetTicketAllowedStatuses"), ticketId));
-
-            if (!response.IsSuccess)
-                throw response.GetException();
-
             // The statuses come back as the service lists them. This client does not filter or
             // reorder them.
-            return response.Data;
+            return RequestData<string[]>("esBotService/GetTicketAllowedStatuses", ticketId);
         }
 
         /// <summary>
@@ -141,12 +109,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task<string[]> GetTicketAllowedStatusesAsync(int ticketId)
         {
-            var response = await SendPostRequestAsync<string[], object>(EnviromentHelper.GetUri("esBotService/GetTicketAllowedStatuses"), ticketId);
-
-            if (!response.IsSuccess)
-                throw response.GetException();
-
-            return response.Data;
+            return await RequestDataAsync<string[]>("esBotService/GetTicketAllowedStatuses", ticketId);
         }
 
         /// <summary>
@@ -220,13 +183,8 @@
             // Both timestamps are sent as DateTimeOffset values, so their offsets travel with
             // them. The summary asks for UTC values, but this client does not convert them. The
             // notes field is sent even when it is null.
-            var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esBotService/AddTimeEntry"), new { memberIdentifier, ticketId, workType, timeStart, timeEnd, notes }));
-
-            if (!response.IsSuccess)
-                throw response.GetException();
-
-            // The value the service returns for the new time entry.
-            return response.Data;
+            // The result is the value the service returns for the new time entry.
+            return RequestData<int>("esBotService/AddTimeEntry", new { memberIdentifier, ticketId, workType, timeStart, timeEnd, notes });
         }
 
         /// <summary>
@@ -237,12 +195,7 @@
         {
             // Keep the field names and order in step with the sync overload, since both post to
             // the same route.
-            var response = await SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esBotService/AddTimeEntry"), new { memberIdentifier, ticketId, workType, timeStart, timeEnd, notes });
-
-            if (!response.IsSuccess)
-                throw response.GetException();
-
-            return response.Data;
+            return await RequestDataAsync<int>("esBotService/AddTimeEntry", new { memberIdentifier, ticketId, workType, timeStart, timeEnd, notes });
         }
 
         /// <summary>
@@ -483,14 +436,9 @@
         public string GetCompanyByDomain(string domain)
         {
             // The domain is posted as a bare string body, not as a named field.
-            var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("esBotService/GetCompanyByDomain"), domain));
-
-            if (!response.IsSuccess)
-                throw response.GetException();
-
             // The returned company string is passed through as received. It may be null if the
             // service sends none.
-            return response.Data;
+            return RequestData<string>("esBotService/GetCompanyByDomain", domain);
         }
 
         /// <summary>
@@ -499,12 +447,7 @@
         /// <param name="domain">Website domain.</param>
         public async System.Threading.Tasks.Task<string> GetCompanyByDomainAsync(string domain)
         {
-            var response = await SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("esBotService/GetCompanyByDomain"), domain);
-
-            if (!response.IsSuccess)
-                throw response.GetException();
-
-            return response.Data;
+            return await RequestDataAsync<string>("esBotService/GetCompanyByDomain", domain);
         }
 
         /// <summary>
@@ -659,12 +602,52 @@
         {
             // Blocks until the full audit trail has been received. The ticketId is sent as a bare
             // body.
-            var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<IEnumerable<ConnectWiseApiTicketAuditEntry>, object>(EnviromentHelper.GetUri("esBotService/GetTicketAuditTrail"), ticketId));
-
-            if (!response.IsSuccess)
-                throw response.GetException();
-
             // The sequence is the deserialized response data, returned as received.
+            return RequestData<IEnumerable<ConnectWiseApiTicketAuditEntry>>("esBotService/GetTicketAuditTrail", ticketId);
+        }
+
+        /// <summary>
+        /// Retrieves all activities for a ticket and returns as an enumerable
+        /// collection of audit entries.
+        /// </summary>
+        /// <param name="ticketId">Service ticket number identifier.</param>
+        public async System.Threading.Tasks.Task<IEnumerable<ConnectWiseApiTicketAuditEntry>> GetTicketAuditTrailAsync(int ticketId)
+        {
+            // The bare ticketId is the whole request body, as in the sync overload.
+            return await RequestDataAsync<IEnumerable<ConnectWiseApiTicketAuditEntry>>("esBotService/GetTicketAuditTrail", ticketId);
+        }
+
+        /// <summary>
+        /// Post a request and block until the data in its response has been received.
+        /// </summary>
+        /// <param name="route">Service route, including the service prefix.</param>
+        /// <param name="body">Request body; sent as given.</param>
+        private TData RequestData<TData>(string route, object body)
+        {
+            var response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<TData, object>(EnviromentHelper.GetUri(route), body));
+
+            // The response's own exception is thrown out here, after RunSync has returned, so it
+            // reaches the caller directly. Data is read only after a success, so callers never get
+            // a default value, such as 0 for a ticket number, as if it were a result.
+            if (!response.IsSuccess)
+                throw response.GetException();
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Post a request and return the data in its response without blocking the caller.
+        /// </summary>
+        /// <param name="route">Service route, including the service prefix.</param>
+        /// <param name="body">Request body; sent as given.</param>
+        private async System.Threading.Tasks.Task<TData> RequestDataAsync<TData>(string route, object body)
+        {
+            var response = await SendPostRequestAsync<TData, object>(EnviromentHelper.GetUri(route), body);
+
+            // Same failure rule as RequestData: throw first, read Data only after a success.
+            if (!response.IsSuccess)
+                throw response.GetException();
+
             return response.Data;
         }
     }
